The Game scene tests only check one side of each rule they touch. The best-score test starts with no stored best, so nothing shows that a lower score leaves a higher stored best alone. It also never checks the stored value at the moment the game ends. The interstitial is checked only on the fifth Play Again click and only at a summed score of exactly 125. A counter that never resets, or a threshold that is off by one, would still pass. Cover the other side of each rule so that such regressions fail.

The class drives the Game scene through Play, Host and Commands and then reads the log. The miss test plays one scored round and lets the next one run out. It asserts the game-over texts, including "Highscore: text = Best: 1", and then reloads. Only after the reload does it check PlayerPrefs.GetInt("Highscore", 0) against 1. The two interstitial tests each prove one point where the ad appears. The first is the fifth PlayAgain click, with action / 5 giving 0 for clicks one to four and 1 on the fifth. The second is an "adCounter" of 125 set just after Begin and followed by GoToMenu.

Each of these checks pins one positive case and leaves the matching negative or repeat case open. For the best score, the test starts from an empty store, so a score of 1 is always a new best. It cannot tell "keep the larger value" apart from "always write the latest score". A scene that overwrites a stored 3 with 1 would still show "Best: 1" here and pass. For the ad counter, a scene that shows the interstitial on every click from the fifth on would pass the fifth-click test. So would one that shows it only once per session. A scene that uses "greater than 124" or "at least 100" would pass the 125 test as well.

I want one new case for each of these gaps. First, a stored best survives a lower score. The test calls Begin and then PlayerPrefs.SetInt("Highscore", 3), the same way the existing 125 test sets "adCounter" after Begin. It scores once and misses with the same Host.Run(4.6f) the miss test uses. It then expects "_gameover = True" followed by "Highscore: text = Best: 3", and a stored value of 3. Under a correct scene, the stored 3 and the score of 1 give "Best: 3". Under an overwriting scene they give "Best: 1" and a stored 1, and the test fails. This depends on the scene reading the stored best when the game ends rather than only at load. The existing test already shows the text arriving after game over, so that is probably how the scene works, but I still have to check it.

Second, the miss test asserts the stored Highscore of 1 right after the game-over assertion, before the PlayAgain click. At present a scene could delay the save to the reload or to the menu switch and still pass. The value read after the reload would match either way. The new assertion ties the save to the end of the game. The later assertion after the reload stays as it is.

Third, a tenth-click test extends the fifth-click loop to ten rounds with the same Host.Run(3.5f) before each click and Host.Run(0.6f) after. Keeping action / 5 as the expected count gives 0 for clicks one to four, 1 for five to nine and 2 on the tenth. A scene that shows the ad on every click after the fifth would log six interstitials by the tenth, and the assertion fails at click six, where it expects 1 and sees 2. A scene that never resets or re-arms its counter would stay at 1 and fail at click ten. I add this as its own test rather than stretching the existing loop. That keeps the fifth-click test and its ordering check on the first interstitial exactly as they are. At the end I check that the last scene line is still a Game load, so the second ad does not break the switch.

Fourth, the summed-score threshold gets its neighbour below. With "adCounter" set to 124, no hit and game over after 3.5 seconds, GoToMenu must not log "Interstitial: shown", and the menu must still load after 1.1 seconds. Under a "greater than or equal to 125" rule, 124 plus a score of 0 stays at 124 and no ad appears. Under a looser rule the ad appears, Assert.False catches it, and the menu check guards against a scene that stops switching when no ad is due.

Fifth, "adCounter" at 124 plus one scored round should reach the threshold. The test calls HitTarget and lets the next round be missed, as the miss test does. It asserts "Score: text = 1" followed by "_gameover = True" so the point is known to have counted, and then expects the interstitial on GoToMenu and the menu after 1.1 seconds. This pins that the round's score is added to the counter. The 125 test alone cannot show that, because it reaches the threshold with no points at all. If the scene only compared the stored counter, 124 plus one point would show no ad and this test fails.

Edge cases: Play.Saw with several strings probably matches them in order, as the existing calls list events in the order they happen. I keep the same order, with game over before the highscore text and the score text before game over. The timings are the ones the existing tests already use for the same sequences, so no new timing assumptions enter. PlayerPrefs is set only after Play.Begin, as in the 125 test, so the reset that Begin does does not wipe the value.

The header comment lists what the class checks, so it must also name the kept higher best, the repeat of the interstitial every fifth PlayAgain, and the 124 and 125 boundary. No existing assertion is loosened or removed, and no names other code could rely on change. Only test methods are added and one assertion is inserted.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene through Play, Host and Commands, then checks the log it writes: a scored
  * round, coins moving the power bar, a power-up round, a miss that ends the game but keeps the
- * best score, and when the interstitial shows. Each test starts with Play.Begin, so the static
- * Host is reset and Random reseeded before it plays.
+ * best score (and never lowers a higher stored best), and when the interstitial shows: on every
+ * fifth PlayAgain and once the summed score reaches 125, but not at 124. Each test starts with
+ * Play.Begin, so the static Host is reset and Random reseeded before it plays.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,8 @@
         // No tap follows the scored round, so the next round is missed.
         Host.Run(4.6f);
         Assert.True(Play.Saw("_gameover = True", "PlayAgain: active = True", "GoToMenu: active = True", "Highscore: text = Best: 1"));
+        // The best is stored when the game ends, not only once the scene is reloaded.
+        Assert.Equal(1, PlayerPrefs.GetInt("Highscore", 0));
 
         Commands.Run("click PlayAgain");
         Host.Run(0.48f);
@@ -85,6 +88,18 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheHigherStoredBest()
+    {
+        Play.Begin("Game");
+        PlayerPrefs.SetInt("Highscore", 3);
+        Play.HitTarget();
+        // One point, then the next round is missed, so the score stays below the stored best.
+        Host.Run(4.6f);
+        Assert.True(Play.Saw("_gameover = True", "Highscore: text = Best: 3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Highscore", 0));
+    }
+
+    [Fact]
     public void FifthPlayAgainShowsTheInterstitialAndThenSwitches()
     {
         Play.Begin("Game");
@@ -102,6 +117,35 @@
     }
 
     [Fact]
+    public void TenthPlayAgainShowsTheInterstitialASecondTime()
+    {
+        Play.Begin("Game");
+        for (int action = 1; action <= 10; action++)
+        {
+            Host.Run(3.5f);
+            Commands.Run("click PlayAgain");
+            // Integer division gives 1 for clicks five to nine and 2 on the tenth, so the count
+            // restarts after each interstitial instead of showing it on every later click.
+            Assert.Equal(action / 5, Play.Count("Interstitial: shown"));
+            Host.Run(0.6f);
+        }
+        // The second interstitial still lets the switch happen.
+        Assert.EndsWith("scene Game", Host.Log.Last(line => line.Contains("scene")));
+    }
+
+    [Fact]
+    public void SummedScoreOf124ShowsNoInterstitialAndGoesToTheMenu()
+    {
+        Play.Begin("Game");
+        PlayerPrefs.SetInt("adCounter", 124);
+        Host.Run(3.5f);
+        Commands.Run("click GoToMenu");
+        Assert.False(Play.Saw("Interstitial: shown"));
+        Host.Run(1.1f);
+        Assert.True(Play.Saw("scene MainMenu"));
+    }
+
+    [Fact]
     public void SummedScoreOf125ShowsTheInterstitialAndThenTheMenu()
     {
         Play.Begin("Game");
@@ -112,4 +156,19 @@
         Host.Run(1.1f);
         Assert.True(Play.Saw("scene MainMenu"));
     }
+
+    [Fact]
+    public void OnePointOn124ReachesTheSummedScoreAndShowsTheInterstitial()
+    {
+        Play.Begin("Game");
+        PlayerPrefs.SetInt("adCounter", 124);
+        Play.HitTarget();
+        // The scored round is followed by a miss, so this game adds one point to the sum.
+        Host.Run(4.6f);
+        Assert.True(Play.Saw("Score: text = 1", "_gameover = True"));
+        Commands.Run("click GoToMenu");
+        Assert.True(Play.Saw("Interstitial: shown"));
+        Host.Run(1.1f);
+        Assert.True(Play.Saw("scene MainMenu"));
+    }
 }
